The Yarn command handlers for scene objects and lights each repeat the same lookup steps. Every command checks for an empty list, finds the entry by name and then checks for no match. The two light brightness shortcuts also repeat the whole fade routine just to pass fixed values. Because of this repetition, each new command copies the pattern again, and the explanation of how lookups behave is spread across several methods. Every Yarn command should behave exactly as it does today, but each lookup rule should be written once.

Nine of the ten command handlers open the same way. ToggleInteractableOnObject, DestroyObject, ActivateObject and DeactivateObject all return early when `_sceneObjects.Count <= 0`. They then call `_sceneObjects.Find(obj => obj.name == ...)` and check whether `sceneObject` is null. FlickerOff, FadeLight, LightUpLight and DimLight repeat a five-line guard on `_lightSwitches.Count`, call `_lightSwitches.Find(obj => obj.gameObject.name == lightName)` and skip the work when the result is null. The only code that differs is the line after the lookup.

The duplication also spreads the explanations. The comment on how `List.Find` returns `default(SceneObject)`, and why a null `sceneObject` therefore means "not found", sits only in ToggleInteractableOnObject. DestroyObject, ActivateObject and DeactivateObject rely on the same fact without saying so. The note about matching lights by GameObject name appears only in FlickerOff. Anyone adding a command has to copy one of these blocks and may miss one of the rules.

I will add one private lookup for scene objects, TryFindSceneObject. It returns a bool and hands the entry back through an out parameter. The entry is a struct, and callers need its fields. DestroyObject also needs the whole entry back, because it passes that entry to `_sceneObjects.Remove`, which compares the struct by its field values. A plain GameObject return would lose that. The helper keeps the `Count <= 0` check, the same `Find` predicate and the same null test. The comment about `default(SceneObject)` and "first match wins" moves onto the helper, where it now covers every caller.

For lights I will add FindLightSwitch. It returns the LightSwitch or null, because LightSwitch is a reference type and null already means "not found" at every call site. Its predicate is copied exactly: `obj.gameObject.name == lightName`. Callers keep their existing `if (lightSwtich != null)` checks around the awaited calls. FlickerOff keeps its comment about matching by GameObject name, since that is where a reader of the command meets the rule first.

ActivateObject and DeactivateObject differ only in the bool they pass to `SetActive`. I will give both bodies to a private SetSceneObjectActive(name, active). The public names and signatures stay as they are, because RegisterEvents binds them as method groups, and other code or tests may call them directly.

The light shortcuts can go further than sharing a lookup. Today LightUpLight calls `FadeLights(duration, 0, -1)` and DimLight calls `FadeLights(duration, -1, 0)` after the same guard and lookup. FadeLight already takes a name, from, to and duration, and forwards them as `FadeLights(duration, from, to)`. So LightUpLight becomes `await FadeLight(lightName, 0, -1, duration)` and DimLight becomes `await FadeLight(lightName, -1, 0, duration)`. Each reduces to one line. The argument-order comment stays on FadeLight, the only place that reorders arguments. The old DimLight comment described the values as "the same pair as LightUpLight, with from and to swapped", and I reword it so it is still true of the shorter body.

Two alternatives come to mind from the code itself. One is a single generic lookup over both lists. But the two lists match on different keys: a struct field in one, a component's GameObject name in the other. They also signal "missing" differently: a default struct versus null. A generic version would need a predicate and a "found" test passed in, and that is more machinery than the two short helpers. The other is to fold StartCooldown in as well. It has only one lookup on `_cdInteractions`, so there is no duplicate to remove, and I leave it alone.

Behaviour must not move. For an empty `_sceneObjects`, ActivateObject("door") returns at the count check today. With the helper it returns false from that same check, and nothing is activated. For a populated list with no entry named "door", `Find` returns a default struct whose `sceneObject` is null. Today the null check skips the work; with the helper it returns false and the caller skips the work. Both cases do nothing. If two entries share the name, `Find` still returns the first, so the first entry wins as before.

A worked light example: with a switch whose GameObject is named "Lamp", DimLight("Lamp", 2) today awaits `FadeLights(2, -1, 0)`. With the new lines it awaits FadeLight("Lamp", -1, 0, 2). That finds the same switch through FindLightSwitch and awaits `FadeLights(2, -1, 0)`, the identical call. LightUpLight("Lamp", 2) likewise ends in `FadeLights(2, 0, -1)` in both versions. The literals are ints today, but they convert to the float parameters, so the values match. For an unknown name such as "Hall", FindLightSwitch returns null, FadeLight skips the await and completes, and the outer await in DimLight completes too. That is the same no-op as today.

There are failure modes I must neither add nor remove. If `_sceneObjects` or `_lightSwitches` were null, `Count` throws today. The helpers read `Count` first as well, so that stays. A light list holding a destroyed or unassigned entry would make the `obj.gameObject` access in the predicate fail today. The predicate is unchanged, so it fails the same way. The null test on `sceneObject` still uses Unity's overloaded equality, so a destroyed GameObject is still treated as missing.

DestroyObject keeps its order: destroy the GameObject first, then remove the struct from the list. It keeps the comment explaining that `Remove` drops the first value-equal entry, so later resets skip the destroyed object. The early return replaces the nested if, but the removal still runs only when the lookup succeeds. The struct passed to `Remove` is the one `Find` returned, as it is now.

In ToggleInteractableOnObject, the three-part guard becomes one early return on the helper. The rest of the method is unchanged: the Interactable lookup, the error log and the on/off branch. The out variable keeps the name `obj`, so the remaining body reads the same.

Nothing in RegisterEvents, UnRegisterEvents, ResetSceneObjects or the reset interface changes. Every command name and handler signature stays as it is, so existing Yarn scripts bind exactly as before. The test fixture writes `_sceneObjects` by field name and builds `SceneEvents.SceneObject` values. Neither the field nor the struct changes, so that setup still compiles and behaves the same.

A test should check the following. Activate and Deactivate on a known name toggle the object, and on an unknown name they touch nothing. DestroyObject removes only the first of two entries with the same name. DimLight and LightUpLight on a named switch drive the same fade as FadeLight with (-1, 0) and (0, -1). An unmatched light name completes without error for all four light commands.

@@ -90,11 +90,7 @@
 
     public void ToggleInteractableOnObject(string objectName, bool toggle)
     {
-        if (_sceneObjects.Count <= 0) return;
-        // List.Find returns default(SceneObject) when nothing matches. Its null sceneObject makes
-        // the check below cover "not found". With duplicate names, the first match wins.
-        SceneObject obj = _sceneObjects.Find(obj => obj.name == objectName);
-        if (obj.sceneObject == null) return;
+        if (!TryFindSceneObject(objectName, out SceneObject obj)) return;
 
         Interactable interactable = obj.sceneObject.GetComponent<Interactable>();
         if (interactable == null)
@@ -115,15 +111,12 @@
 
     public void DestroyObject(string name)
     {
-        if (_sceneObjects.Count <= 0) return;
-        SceneObject obj = _sceneObjects.Find(obj => obj.name == name);
-        if (obj.sceneObject != null)
-        {
-            Destroy(obj.sceneObject);
-            // Remove compares the struct by field values and drops the first equal entry. Later
-            // resets then never touch the destroyed object.
-            _sceneObjects.Remove(obj);
-        }
+        if (!TryFindSceneObject(name, out SceneObject obj)) return;
+
+        Destroy(obj.sceneObject);
+        // Remove compares the struct by field values and drops the first equal entry. Later
+        // resets then never touch the destroyed object.
+        _sceneObjects.Remove(obj);
     }
 
     public void StartCooldown(string name)
@@ -145,13 +138,8 @@
 
     public async YarnTask FlickerOff(string lightName)
     {
-        if (_lightSwitches.Count <= 0)
-        {
-            return;
-        }
-
         // Lights are matched by their GameObject name. An unmatched name returns without effect.
-        LightSwitch lightSwtich = _lightSwitches.Find(obj => obj.gameObject.name == lightName);
+        LightSwitch lightSwtich = FindLightSwitch(lightName);
         if (lightSwtich != null)
         {
             await lightSwtich.FlickerOffLights();
@@ -160,12 +148,7 @@
 
     public async YarnTask FadeLight(string lightName, float from, float to, float duration)
     {
-        if (_lightSwitches.Count <= 0)
-        {
-            return;
-        }
-
-        LightSwitch lightSwtich = _lightSwitches.Find(obj => obj.gameObject.name == lightName);
+        LightSwitch lightSwtich = FindLightSwitch(lightName);
         if (lightSwtich != null)
         {
             // FadeLights takes the duration first, unlike the command's argument order of from,
@@ -176,51 +159,58 @@
 
     public async YarnTask LightUpLight(string lightName, float duration)
     {
+        await FadeLight(lightName, 0, -1, duration);
+    }
+
+    public async YarnTask DimLight(string lightName, float duration)
+    {
+        // Fades the opposite way to LightUpLight, with from and to swapped.
+        await FadeLight(lightName, -1, 0, duration);
+    }
+
+    public void DeactivateObject(string name)
+    {
+        SetSceneObjectActive(name, false);
+    }
+
+    public void ActivateObject(string name)
+    {
+        SetSceneObjectActive(name, true);
+    }
+
+    private void SetSceneObjectActive(string name, bool active)
+    {
+        if (TryFindSceneObject(name, out SceneObject obj))
+        {
+            obj.sceneObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a scene object entry by the name Yarn scripts pass in. List.Find returns
+    /// default(SceneObject) when nothing matches; its null sceneObject makes this return false
+    /// for "not found". With duplicate names, the first match wins.
+    /// </summary>
+    private bool TryFindSceneObject(string objectName, out SceneObject found)
+    {
+        found = default;
+        if (_sceneObjects.Count <= 0) return false;
+        found = _sceneObjects.Find(obj => obj.name == objectName);
+        return found.sceneObject != null;
+    }
+
+    /// <summary>
+    /// Looks up a light switch by its GameObject name. Returns null when the list is empty or no
+    /// name matches.
+    /// </summary>
+    private LightSwitch FindLightSwitch(string lightName)
+    {
         if (_lightSwitches.Count <= 0)
         {
-            return;
-        }
-
-        LightSwitch lightSwtich = _lightSwitches.Find(obj => obj.gameObject.name == lightName);
-        if (lightSwtich != null)
-        {
-            await lightSwtich.FadeLights(duration, 0, -1);
-        }
-    }
-
-    public async YarnTask DimLight(string lightName, float duration)
-    {
-        if (_lightSwitches.Count <= 0)
-        {
-            return;
-        }
-
-        LightSwitch lightSwtich = _lightSwitches.Find(obj => obj.gameObject.name == lightName);
-        if (lightSwtich != null)
-        {
-            // Uses the same pair of values as LightUpLight, with from and to swapped.
-            await lightSwtich.FadeLights(duration, -1, 0);
-        }
-    }
-
-    public void DeactivateObject(string name)
-    {
-        if (_sceneObjects.Count <= 0) return;
-        SceneObject obj = _sceneObjects.Find(obj => obj.name == name);
-        if (obj.sceneObject != null)
-        {
-            obj.sceneObject.SetActive(false);
-        }
-    }
-
-    public void ActivateObject(string name)
-    {
-        if (_sceneObjects.Count <= 0) return;
-        SceneObject obj = _sceneObjects.Find(obj => obj.name == name);
-        if (obj.sceneObject != null)
-        {
-            obj.sceneObject.SetActive(true);
-        }
+            return null;
+        }
+
+        return _lightSwitches.Find(obj => obj.gameObject.name == lightName);
     }
 
     public void UpdatePlayerNavMesh(bool modifiers)
